The dark theme only reaches what sits in a Controls collection. Menu entries, tool strip items and their drop-downs, and context menus attached to the form or its controls are components, so ApplyTheme(Form) never sets their colors. A dark window can therefore open a light menu with dark text. Highlighting is uneven in the same way: on a strip using our renderer, plain buttons get the blue hover fill, but drop-down buttons and menu items keep the stock highlight. The theme should cover menus and tool strips completely, with one consistent selection look.

ApplyTheme(Form) gets its controls from GetControlsRecursive(formInstance, true). That walk follows only each Control's Controls collection. It then sets BackColor and ForeColor on each control by reflection. A ToolStrip, MenuStrip or StatusStrip is a Control, so the strip itself gets the themed pair. Its items are not. ToolStripItem derives from Component, and a strip keeps its items in Items. The drop-down that opens under a menu entry is a separate ToolStripDropDown that belongs to the item and has no parent control on the form. A ContextMenuStrip assigned to the form or to a control is referenced through the ContextMenuStrip property and is never in any Controls collection. Nothing in the current code sets a color on any of these.

Take a form in dark mode with a MenuStrip that holds a "File" item, which contains an "Exit" item. The list today is just [menuStrip], so the strip becomes #303236 with white text. ApplyTheme never touches File, Exit or the drop-down that holds Exit. Whatever they display comes from their own defaults or from what they inherit from their owner. The drop-down of File has no theme colors of its own. For a ContextMenuStrip on a TextBox the result is clearer: the TextBox turns dark, and the menu it opens keeps its default light colors.

The renderer has a matching gap. ToolstripRenderer overrides only OnRenderButtonBackground. A ToolStripDropDownButton is painted through OnRenderDropDownButtonBackground, and menu items go through OnRenderMenuItemBackground. Both still use ToolStripProfessionalRenderer's highlight. On toolStrip1 a plain button hovers blue with a silver border, while a drop-down button next to it shows the stock highlight.

For the items I want a walk separate from GetControlsRecursive. The existing overloads enumerate with foreach (Control ...), so passing a ToolStripItemCollection to the IEnumerable overload would throw on the cast. Bending those overloads to accept items would make every caller pay for a distinction that only tool strips need. A new GetToolStripItemsRecursive takes a ToolStripItemCollection, adds each item, and then recurses into its DropDownItems when the item is a ToolStripDropDownItem. It keeps the same depth-first, parent-before-children order as the control walk, so the File menu above yields [File, Exit]. It checks HasDropDownItems before touching DropDownItems. Reading DropDownItems on an item with nothing in it would create an empty drop-down as a side effect.

Applying the colors goes in a private ApplyToolStripTheme(ToolStrip, Color, Color). It sets the strip's own BackColor and ForeColor, then sets both on every item from the walk. For each drop-down item that has children it also sets the colors on dropDownItem.DropDown, because that ToolStripDropDown is a control nobody else reaches. Any ToolStripLabel with IsLink set is passed to the existing public ApplyTheme(ToolStripLabel), so link labels inside strips and menus get the same three link colors the main window already requests for lblNewVersion. That overload works out the foreground color again from Configuration.EnableDarkTheme, the same way ApplyTheme(Form) does, so the two agree. I give the helper its own name instead of making it another ApplyTheme overload. The public ApplyTheme(Form) and ApplyTheme(ToolStripLabel) calls stay clear to read, and nothing about them changes for callers.

In ApplyTheme(Form), after the reflection loop, I collect two groups. The first is the strips already in the control list, found with OfType<ToolStrip>(). The second is every non-null ContextMenuStrip referenced by a control in the list or by the form itself. OfType matches subclasses on purpose. MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip and all hold items. That differs from the exact-type test used for SplitContainer, which is about one particular control's colors and stays as it is. A context menu is often shared by several controls, so the combined sequence goes through Distinct. ToolStrip does not override Equals, so Distinct compares references and each menu is themed once. The concatenation is typed explicitly as ToolStrip so that ContextMenuStrip values join the strip list without relying on inference.

Strips found in the control list already have their BackColor and ForeColor set by the reflection loop. ApplyToolStripTheme sets the same values again. That repetition is harmless and keeps the helper usable on its own for context menus, which the loop never reaches. The SplitContainer swap is untouched, because a SplitContainer is not a ToolStrip.

In the renderer, the fill-and-border code moves into a static RenderSelectedBackground(ToolStripItemRenderEventArgs). Its body and its comment stay as they are: the #2b7bb9 brush, the rectangle one pixel smaller than the item, the silver outline, and the brush disposal. OnRenderButtonBackground keeps its guard and falls back to the base renderer when the item is not selected. OnRenderDropDownButtonBackground and OnRenderMenuItemBackground get the same shape, each falling back to its own base method. For a 24x22 drop-down button the selected fill is now the same 23x21 rectangle a plain button gets. The arrow is painted separately, after the background. I leave split buttons out. Their background has separate button and drop-down halves, and a single rectangle would hide that split, so that needs its own treatment.

Callers will notice some differences. In dark mode, items on the main window's tool strip, menu entries, their drop-downs and any attached context menus now carry #303236 and white. In light mode they are set explicitly to SystemColors.Control and SystemColors.ControlText. The later Theme.ApplyTheme(lblNewVersion) call still works and simply sets the same link colors again. HelperTests calls Theme.ApplyTheme(form) on a form, and that keeps compiling and keeps the control colors it gets today. Form, control and SplitContainer colors, and the order they are set in, are unchanged. The new work happens only after the existing loop.

Some edge cases remain. Items added to a strip or menu after ApplyTheme runs are not themed until ApplyTheme is called again, the same as controls added later. A menu item whose drop-down is empty gets its own colors, but no drop-down is created for it. Nested submenus are covered because every level's items appear in the walk, and each of their drop-downs is colored as it is reached. Hosted items such as ToolStripTextBox are ToolStripItems too, and they get the pair through the item's BackColor and ForeColor.

The file's header comment describes what ApplyTheme and the renderer cover, so it has to grow to mention tool strip items, drop-downs, context menus, drop-down buttons and menu items. Otherwise it would become false. The comment on the unselected fallback in OnRenderButtonBackground still holds word for word.

A test alongside HelperTests should build a form with a MenuStrip. The strip should hold a File item containing an Exit item, and a TextBox should have a ContextMenuStrip with one entry. With the dark theme enabled, the test should check that Exit.ForeColor is White, that File.DropDown.BackColor equals ColorTranslator.FromHtml("#303236"), and that the context menu and its entry carry the same pair. It should also assign one ContextMenuStrip to two controls and check that it is themed without error. A link ToolStripLabel inside the strip should end up with LinkColor, ActiveLinkColor and VisitedLinkColor all White. With the light theme, the same items should report SystemColors.ControlText. Renderer painting is harder to assert, so I would keep that to a check that the renderer can be assigned and a form with a drop-down button can be shown and hovered without throwing.

@@ -2,9 +2,11 @@
  * Recolors a Windows Forms window for a dark or light look, chosen by
  * Configuration.EnableDarkTheme. ApplyTheme(Form) sets the form's background, gathers every nested
  * control depth-first with GetControlsRecursive, and then sets each control's BackColor and
- * ForeColor through the Reflection helper. A second ApplyTheme gives a ToolStripLabel's link
- * states the same foreground color. ToolstripRenderer paints selected tool strip buttons with a
- * blue fill and a silver border.
+ * ForeColor through the Reflection helper. Tool strip items, their drop-downs and the context menus
+ * attached to the form or its controls are not controls, so they are walked separately and given
+ * the same pair of colors. A second ApplyTheme gives a ToolStripLabel's link states the same
+ * foreground color. ToolstripRenderer paints selected tool strip buttons, drop-down buttons and
+ * menu items with a blue fill and a silver border.
  */
 using System;
 using System.Reflection;
@@ -106,6 +108,27 @@
 
                 if (scanChildControls)
                     list.AddRange(GetControlsRecursive(child, scanChildControls, controlType));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Tool strip items are components rather than controls, so they never appear in a
+        /// Controls collection. Each item is added before the items of its drop-down, so a menu
+        /// holding a submenu with one entry yields [menu, submenu, entry]. Drop-downs are only
+        /// read when they already hold items, so no empty drop-down is created by the walk.
+        /// </summary>
+        static IEnumerable<ToolStripItem> GetToolStripItemsRecursive(ToolStripItemCollection items) {
+            var list = new List<ToolStripItem>();
+
+            foreach (ToolStripItem item in items) {
+                list.Add(item);
+
+                var dropDownItem = item as ToolStripDropDownItem;
+
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    list.AddRange(GetToolStripItemsRecursive(dropDownItem.DropDownItems));
             }
 
             return list;
@@ -140,6 +163,17 @@
                     }
                 }
             }
+
+            // Tool strip items and context menus are not part of any Controls collection, so they
+            // are themed separately. OfType also matches MenuStrip, StatusStrip and other
+            // subclasses, and a context menu shared by several controls is themed once.
+            var toolStrips = controls.OfType<ToolStrip>().ToList();
+            var contextMenus = controls.Select(control => control.ContextMenuStrip)
+                .Concat(new[] { formInstance.ContextMenuStrip })
+                .Where(menu => menu != null);
+
+            foreach (var toolStrip in toolStrips.Concat<ToolStrip>(contextMenus).Distinct())
+                ApplyToolStripTheme(toolStrip, BackgroundColor, ForegroundColor);
         }
 
         public static void ApplyTheme(ToolStripLabel label) {
@@ -151,6 +185,30 @@
             label.VisitedLinkColor = ForegroundColor;
             label.LinkColor = ForegroundColor;
         }
+
+        static void ApplyToolStripTheme(ToolStrip toolStrip, Color BackgroundColor, Color ForegroundColor) {
+            toolStrip.BackColor = BackgroundColor;
+            toolStrip.ForeColor = ForegroundColor;
+
+            foreach (var item in GetToolStripItemsRecursive(toolStrip.Items)) {
+                item.BackColor = BackgroundColor;
+                item.ForeColor = ForegroundColor;
+
+                // The drop-down that opens under an item is a control of its own with no parent
+                // on the form, so it has to be colored here as well.
+                var dropDownItem = item as ToolStripDropDownItem;
+
+                if (dropDownItem != null && dropDownItem.HasDropDownItems) {
+                    dropDownItem.DropDown.BackColor = BackgroundColor;
+                    dropDownItem.DropDown.ForeColor = ForegroundColor;
+                }
+
+                var label = item as ToolStripLabel;
+
+                if (label != null && label.IsLink)
+                    ApplyTheme(label);
+            }
+        }
     }
 
     class ToolstripRenderer : ToolStripProfessionalRenderer {
@@ -162,6 +220,32 @@
                 return;
             }
 
+            RenderSelectedBackground(e);
+        }
+
+        // Drop-down buttons and menu items are painted through their own hooks, so they get the
+        // same selected look here instead of the stock professional highlight.
+        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e) {
+            if (!e.Item.Selected) {
+                base.OnRenderDropDownButtonBackground(e);
+
+                return;
+            }
+
+            RenderSelectedBackground(e);
+        }
+
+        protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e) {
+            if (!e.Item.Selected) {
+                base.OnRenderMenuItemBackground(e);
+
+                return;
+            }
+
+            RenderSelectedBackground(e);
+        }
+
+        static void RenderSelectedBackground(ToolStripItemRenderEventArgs e) {
             Brush BackgroundBrush = new SolidBrush(ColorTranslator.FromHtml("#2b7bb9"));
             // The rectangle is one pixel smaller than the item because DrawRectangle's outline
             // reaches one pixel past the given width and height. For a 24x22 item this gives
